Numbers inside right-to-left words come out backwards: a Hebrew name ending in 12 is displayed with 21. Users can take one device or site for another. Reversed words should keep every unbroken run of digits in its normal reading order, while everything else stays reversed as today.

FlipString walks the text from its last character to its first and appends each character as it goes. That is right for Hebrew or Arabic letters, which have to be laid out backwards for display, but digits get the same treatment. Numbers read left to right even inside right-to-left text, so reversing their digits turns them into different numbers. DeviceNameConverter passes both the site name and the device name through Convert, and names like these often end in a number, so either half of that label can probably be wrong.

I fix this in FlipString because that is where the order of characters is decided. Treating digits as a separate piece at the splitting stage would mix a character rule into the delimiter logic, and flipping the digit runs back afterwards would need a second pass. Instead, the loop remembers where in the result the current number starts. A digit is inserted at that position, in front of the digits already written from the same run. Any other character is appended as before, and the start moves to the end of the result.

Take the four characters alef, bet, 1, 2. Today the loop writes 2, 1, bet, alef, so the number reads 21. With the new loop, 2 goes in at position 0, 1 goes in at position 0 before it, and then bet and alef follow, giving 12, bet, alef. With two numbers, alef, 1, 0, bet, 2, 5 gives 52, bet, 01, alef today and gives 25, bet, 10, alef afterwards, because bet moves the start to 3.

I use char.IsDigit rather than a 0 to 9 comparison because Arabic-Indic digits, from U+0660, lie inside the range IsRtl accepts and are also read left to right. Text made only of those digits therefore comes back unchanged from FlipString instead of reversed. A point or slash still ends a run, so the parts of 12.5 swap places as they do now, though each part keeps its digits in order; Latin letters inside a flipped word also stay reversed. The file's opening comment promises character-by-character reversal, so it has to mention the exception. Tests should pin down a trailing number, two numbers in one word, a word without digits that still reverses completely, and an Arabic-Indic number.

@@ -1,5 +1,6 @@
 /*
- * Reverses right-to-left words character by character for display. Text with no delimiter is one
+ * Reverses right-to-left words character by character for display, except that each run of digits
+ * keeps its reading order. Text with no delimiter is one
  * word; otherwise it is split on one delimiter, each non-empty piece goes through ConvertToRtl,
  * and the pieces are rejoined with that delimiter, in reverse order when the whole text starts
  * right-to-left.
@@ -167,12 +168,26 @@
             return ((c >= 0x0590) && (c <= 0x077F));
         }
 
+        /// <summary>
+        /// Reverses the text but keeps each run of digits in order, since numbers are read from
+        /// left to right inside right-to-left text as well.
+        /// </summary>
         private string FlipString(string sOriginalString)
         {
             string strRetVal = string.Empty;
+            // Position in the result where the current run of digits begins.
+            int nNumberStart = 0;
             for (int nIdx = sOriginalString.Length - 1; nIdx >= 0; nIdx--)
             {
-                strRetVal += sOriginalString[nIdx];
+                if (char.IsDigit(sOriginalString[nIdx]))
+                {
+                    strRetVal = strRetVal.Insert(nNumberStart, sOriginalString[nIdx].ToString());
+                }
+                else
+                {
+                    strRetVal += sOriginalString[nIdx];
+                    nNumberStart = strRetVal.Length;
+                }
             }
 
             return strRetVal;
